In the two driver equipment reports, the check that suppresses duplicate rows also drops rows that are not duplicates. When one consignment has two kinds of equipment, the exchanged report can lose the second kind once the note tokens have run out. The transfer report loses the second kind whenever both share a docket, along with its unit count. The transfer report can also confuse two different docket and consignment pairs that happen to run together into the same text. Each kind of equipment should get its own row, because these reports are used to account for it. Genuine repeats should stay suppressed.

Both fill methods keep a list of strings called addedConsignmentList and skip a unit whose key is already in it. In the exchanged report the key is the bare consignment number, and it is consulted only when comments is empty. In the transfer report the key is the exchange docket number joined directly to the consignment number, and it is consulted for every unit. Neither key mentions the equipment, yet the row carries equipmentName in TempTableVar3. So two rows that would differ in a reported column are treated as the same row, and whichever transaction comes first wins.

Take the transfer report with docket D1 and consignment C9, and two transactions: four units of equipment P and two units of equipment Q. The first unit of P adds the key D1C9 and yields a row with P in TempTableVar3 and 4 in TempTableVar6. The other P units are skipped, which is intended, since the count already covers them. Then both Q units find D1C9 in the list and are skipped too, so the two Q items appear nowhere. With the equipment name in the key, P uses D1|C9|p and Q uses D1|C9|q, giving two rows with counts 4 and 2.

The exchanged report has the same fault in a narrower form. Suppose consignment C9 has two units of P and one of Q, and neither transaction has note tokens. Today the first P unit claims C9, the second is skipped, and the Q unit is skipped as well, leaving one row. With the name in the key, the second P unit is still skipped because C9|p is taken, but Q claims C9|q and gets its row. Units that still have a token never consult the list, and that stays so.

The transfer key has a second weakness, which is the plain concatenation. Docket D1 with consignment 1C9 and docket D11 with consignment C9 both become D11C9, so the later one vanishes even if the equipment is identical. Since I am adding a third part to that key anyway, a separator between the parts is the natural remedy: the two become D1|1C9|p and D11|C9|p. A separator could still collide if a docket or consignment number itself contained that character, but that is far less likely than two plain numbers running together.

I considered keying on the transaction id instead, but that goes too far. Two transactions for the same docket, consignment and equipment are collapsed into one row today, and this is probably deliberate, so a per-transaction key would bring those repeats back. I also considered adding up the counts of suppressed transactions. That would change what TempTableVar6 means, and I can't tell a re-entered transaction from a further batch, so the first transaction's count remains the one shown.

Letter case needs a decision. Under the present keys, two transactions for the same pair collapse however their equipment names are spelled. If I used the name as stored, P and p would begin to produce separate rows for what is probably one kind of equipment. Lower-casing the name inside the key avoids that, while TempTableVar3 keeps the stored spelling. A null docket number still behaves like an empty one, because string concatenation treats them alike.

The remaining work is in the comments. The exchanged list is described as holding consignment numbers, the transfer docket is said to form the duplicate key, and the count comment speaks of one row per pair; all three would become untrue. Method signatures and the temp table columns stay as they are, so the tests that construct StiReportBase or derive from it still compile. The visible difference is extra rows, and it still has to be checked that the report layouts cope with one consignment appearing once per kind of equipment.

A test should pin the transfer case with P and Q on one docket and consignment, expecting two rows with counts 4 and 2, and the D1/1C9 against D11/C9 case, expecting two rows. For the exchanged report it should cover two kinds without tokens, and a repeat of the same kind that must still give a single tokenless row. A name differing only in case should also still collapse.

@@ -186,8 +186,8 @@
 
             UserHelper usrHelper = new UserHelper();
 
-            // Holds consignment numbers that have already been given a row while no note tokens
-            // were left.
+            // Holds a key of consignment number and equipment name for each row that was added
+            // while no note tokens were left.
             List<string> addedConsignmentList = new List<string>();
 
             foreach (EquipmentTransaction ett in collection)
@@ -217,18 +217,23 @@
                 {
                     string consignmentNumber = (string)ett.GetColumn("ConsignmentNumber", "");
 
+                    // The equipment name is part of the key, so two kinds of equipment on one
+                    // consignment each get a row. It is lower-cased so that spellings differing
+                    // only in case count as the same kind.
+                    string rowKey = consignmentNumber + "|" + equipmentName.ToLower();
+
                     // Example: count 3 with note tokens A and B gives rows with A and B, and the
-                    // third unit, having no token left, claims the consignment number. A later
-                    // unit or transaction with the same number and no tokens left is then skipped.
+                    // third unit, having no token left, claims the key. A later unit or
+                    // transaction with the same key and no tokens left is then skipped.
                     // Units that still have a token are never skipped.
-                    if (comments.Count <= 0 && addedConsignmentList.Contains(consignmentNumber))
+                    if (comments.Count <= 0 && addedConsignmentList.Contains(rowKey))
                     {
                         continue;
                     }
 
                     if (comments.Count <= 0)
                     {
-                        addedConsignmentList.Add(consignmentNumber);
+                        addedConsignmentList.Add(rowKey);
                     }
                     // Each new row joins the collection and is written only by the single save
                     // after the loop.
@@ -414,8 +419,8 @@
                 qry.Where(cnqry.HeadportToIdZone.NotIn(excludeToZone.ToArray()));
             }
 
-            // The exchange docket number is selected here because it forms the duplicate key and
-            // fills TempTableVar2 below.
+            // The exchange docket number is selected here because it is part of the duplicate key
+            // and fills TempTableVar2 below.
             qry.Select(qry.IdEquipmentTransaction, qry.EquipmentTransactionAssignmentType, qry.EquipmentTransactionCount, qry.EquipmentTransactionSystemNote,
                        cnqry.ConsignmentNumber, cnqry.ReceiverName,
                        uq.UserFirstName, uq.UserLastName, uq.UserShortName,
@@ -452,16 +457,19 @@
                 for (int i = 0; i < ett.EquipmentTransactionCount; i++)
                 {
                     string consignmentNumber = (string)ett.GetColumn("ConsignmentNumber", "");
-                    // The key joins the docket to the consignment number. For example, docket D1
-                    // and consignment C9 give D1C9, which the first unit adds, so the remaining
-                    // units of that transaction and any later D1C9 transaction are skipped. Each
-                    // docket and consignment pair thus yields one row.
-                    if (addedConsignmentList.Contains(ett.EquipmentTransactionExchangeDocketNumber + consignmentNumber))
+                    // The key joins the docket, the consignment number and the lower-cased
+                    // equipment name. The first unit adds it, so the remaining units of that
+                    // transaction and any later transaction with the same key are skipped. Each
+                    // docket, consignment and kind of equipment thus yields one row. The separator
+                    // keeps docket D1 with consignment 1C9 apart from docket D11 with consignment
+                    // C9.
+                    string rowKey = ett.EquipmentTransactionExchangeDocketNumber + "|" + consignmentNumber + "|" + equipmentName.ToLower();
+                    if (addedConsignmentList.Contains(rowKey))
                     {
                         continue;
                     }
 
-                    addedConsignmentList.Add(ett.EquipmentTransactionExchangeDocketNumber + consignmentNumber);
+                    addedConsignmentList.Add(rowKey);
 
                     TempTable tempTable = tempTableColl.AddNew();
 
@@ -476,8 +484,8 @@
                     tempTable.TempTableVar3 = equipmentName; //Equipment Type
                     tempTable.TempTableVar4 = (string)ett.GetColumn("ReceiverName", ""); // Customer Name
                     tempTable.TempTableVar5 = usrHelper.FormatDisplayName(ett); // Fullname of driver
-                    // With one row per pair, the unit count is stored as text so that the number
-                    // of equipment items is still shown.
+                    // With one row per key, not per unit, the unit count is stored as text so that
+                    // the number of equipment items is still shown.
                     tempTable.TempTableVar6 = ett.EquipmentTransactionCount.ToString(); // Number of equipments
                 }
             }
